Every button the alarms scene builds has an empty label, so the main panel's "Alarm Button" and "Scene Button" tabs read the same and cannot be told apart by what they say. The builder should be able to give a button visible label text, starting with these two tabs.

LabelButton makes a Button, puts an Image on the button's own object and adds a "Text" child. It keeps no reference to that Text and never sets its string, so every label comes out empty. In the main panel this means alramButton and sceneButton differ only by object name. Anything that reads the label, whether by child index 0 or by GetComponentInChildren<Text>, gets an empty string for both. The helper promises "a button with an image and its label", but there is no way to supply the label.

The smallest fix is for the helper to accept the text. Setting the Text afterwards at each call site would repeat a GetComponentInChildren<Text>() lookup wherever a label is wanted. An optional trailing parameter, string label = null, leaves every existing two-argument call compiling and behaving as it does now, including the three LabelButton calls in the settings scene and the other calls in this scene. The helper keeps the Text that Add<Text> returns and assigns its text only when a label is passed. A null label leaves the Text exactly as Add produced it, rather than forcing an empty string onto it.

For now I label only the two tabs, "Alarm" and "Scene". Those names match the objects and are safe to write. The weekday buttons and the scene buttons are left unlabelled. Their wording would depend on the day order and on the sceneName contents, which the UI controllers probably fill in at runtime, and I don't want to guess them here.

Examples: today LabelButton("Alarm Button", main.gameObject) gives a Text whose text is empty. With the change, LabelButton("Alarm Button", main.gameObject, "Alarm") gives a Text reading "Alarm", and "Scene Button" reads "Scene". LabelButton("Select Button", main.bottomPanel) still gives an empty label. A test should check that alramButton.GetComponentInChildren<Text>().text is "Alarm" and sceneButton's is "Scene". It should also check that a button built without a label, such as selectButton, still carries an empty Text child at index 0.

@@ -36,8 +36,9 @@
 			// Unlike the two controllers above, the ringtone data controller is added to the main
 			// panel object, so a new one is made each time this scene is built.
 			ui.ringtoneDataController = main.gameObject.AddComponent<RingtoneDataController>();
-			main.alramButton = LabelButton("Alarm Button", main.gameObject);
-			main.sceneButton = LabelButton("Scene Button", main.gameObject);
+			// The two tabs carry visible labels so they can be told apart by what they say.
+			main.alramButton = LabelButton("Alarm Button", main.gameObject, "Alarm");
+			main.sceneButton = LabelButton("Scene Button", main.gameObject, "Scene");
 			main.mainBoard = Obj("Main Board", main.gameObject);
 			// These three main-board switches pass the alarm UI object as their callBackObj, so
 			// they report to the UI object, not to the panel they sit under.
@@ -106,14 +107,16 @@
 			ringtoneList.cellViewPrefab = ringtoneCell;
 		}
 
-		/// <summary>A button with an image and its label as child 0.</summary>
-		static Button LabelButton(string name, GameObject parent)
+		/// <summary>A button with an image and its label as child 0, showing label when one is given.</summary>
+		static Button LabelButton(string name, GameObject parent, string label = null)
 		{
 			// The Image goes on the button's own object and the Text on its only child, so a label
 			// looked up by child index 0 or by GetComponentInChildren is found.
 			var button = Add<Button>(name, parent);
 			button.gameObject.AddComponent<Image>();
-			Add<Text>("Text", button.gameObject);
+			var text = Add<Text>("Text", button.gameObject);
+			// Without a label the Text is left as Add made it.
+			if (label != null) text.text = label;
 			return button;
 		}
 
